One PDU that fails to encode currently restarts invoke numbering at 0. Ids that may still be awaiting an answer are then handed out again, and later failures overwrite each other's dump files. A successful send can also return 0, which is the value SendPDU uses for a provider that is not started.

A failed send should cost only that PDU: it returns -1, numbering carries on, and its dump bears its own number and is always closed. Invoke ids should start at 1, and wrap back to 1, for both SendPDU and SendAdminPDU, so that 0 never means success.

The return value of SendPDU(object) carries three meanings. It is 0 when the provider is neither associated nor stopping, -1 when the PDU could not be sent, and otherwise the invoke id just used. The number is there so that a caller can match an answer to its request, so it has to be unambiguous and must not come round again too early. The present code breaks both of those.

The first cause is the catch block. On any exception it sets m_InvokeID to 0, and the comment there gives the reason: the shared return expression, m_InvokeID - 1, then yields -1. The running counter is being used to produce an error code. Restarting the numbering is a side effect of that trick, and nothing in the send path needs it.

With the counter at 5, suppose a PDU makes Encode throw. Today it takes id 5, the counter goes to 6, the catch resets it to 0 and the method returns -1. The next good PDU goes out with id 0, then 1, 2, 3 and 4, although requests with those ids may have been sent moments earlier and may still be unanswered. After the change the failing PDU still takes 5 and returns -1, but the next good one carries 6 and returns 6.

The other failure route already behaves the way I want. When the byte-array SendPDU gives 0 or less, the method returns -1 directly and leaves the counter alone, so the id is simply skipped. A gap in the sequence is therefore already normal, and I am bringing the exception route into line with it.

The second cause is the starting value. The constructor sets m_InvokeID to 0, so the very first successful SendPDU returns 0, exactly what a provider that is not started returns. The reset makes this worse, because each exception brings the ambiguous value back. Beginning at 1 and wrapping to 1 removes the overlap without touching the meaning of 0 or -1.

I considered keeping 0 as a valid id and choosing another code for "not started". That would alter a result callers probably already test for, whereas a first id of 1 is just another id to them. On the wire the invoke id is still an integer set in the same field. The far end probably only echoes it back, but I want to confirm that nothing treats 0 as a special first id.

The dump file suffers from the same design. Its name is built from m_InvokeID - 1, which is the PDU's own number only if the failure comes after the increment. If objPdu is not a ROS, rosPdu is null and the access to Invoke throws before the argument with the increment is evaluated. With the counter at 5 that dump is named with 4, the number of the previous PDU. Taking the id before anything can fail gives it 5, its own number.

The reset also makes dumps overwrite one another. If three PDUs in a row fail in Encode, starting at 5, today's names use 5, then 0, then 0 again, and since StreamWriter opened on a path replaces an existing file, the second dump is lost. With a counter that keeps running they use 5, 6 and 7. The cost is that a provider which fails constantly now leaves one file per failure instead of rewriting one name. I accept that, since the dump exists to show what failed, but it is worth knowing for anyone who watches disk use.

DumpOut has a related weakness: it closes the writer only after the print call succeeds. A PDU that has just failed to encode is a likely candidate for failing to print as well, and then the file stays open until the writer is collected. A using block closes it on both paths. The surrounding catch still only logs, so a dump that goes wrong does not disturb the send result.

SendPDU(object) and SendAdminPDU hold the same numbering, encoding and recovery code twice, the reset included. Correcting both copies separately would work, but it would leave two places that must agree on how an id is taken. I would rather have one private method do the numbered send, with the status check staying in SendPDU and the trace staying in SendAdminPDU. The admin path must go on skipping the status check, because it exists to send while the provider is not associated.

Locking needs some care. The counter and the encoder are shared, and Data is read straight after Encode, so the shared method takes lock (this) around the whole sequence. SendPDU also holds that lock around its status check, as it does today. A C# lock can be re-entered by the same thread, so the nested acquisition is safe, and the check and the send stay under one continuous hold. The trace in SendAdminPDU moves in front of the lock, which shares nothing with the counter.

The upper limit stays where it is. Today 2147483640 is still used as an id, the counter moves to 2147483641, and the next send wraps to 0. Under the new rule the next send wraps to 1 instead. I also treat any value below 1 as out of range: m_InvokeID is protected, so a derived class could probably still set it to 0, and the next id would then be 1. The field keeps its name and type for the same reason.

The public surface does not move. CMonitor creates providers, calls updateProperties on them and reads m_szSiteGrappe, and none of that passes through numbering. The signatures of both send methods are unchanged. What callers will notice is that the first successful id is 1, that ids do not start over after an exception, and that a returned 0 always means the provider was in the wrong state. The comments describing the reset, the old range and the two separately locked methods have to change along with the behaviour.

A test should pin the sequence rather than single values. On a fresh associated provider with a connected socket, the first send returns 1. A PDU that throws in the middle then gives -1, and the next one returns 3. Mixing SendPDU and SendAdminPDU should draw from the same sequence, and a provider that is not started should return 0 without using up a number. One case should put the counter at 2147483640 and expect that id followed by 1, and another should pass an object that is not a ROS and check that the dump bears the skipped number.

@@ -1,8 +1,9 @@
 /*
  * Runs one PBX link over a socket. Outgoing ROS PDUs get a running invoke id, are encoded by a
  * shared encoder and are framed with a 5-byte header. ReceivePdu loops reading framed messages and
- * raises each body through OnEvent. The two locked send methods share m_InvokeID and encoderVTI,
- * and both end in the byte-array SendPDU, which writes the frame into the shared output buffer. A
+ * raises each body through OnEvent. Both object send methods go through SendNumbered, which locks
+ * m_InvokeID and encoderVTI for the whole send and ends in the byte-array SendPDU, which writes
+ * the frame into the shared output buffer. A failed send uses up its invoke id and no other. A
  * list of wrapped site names decides in IsMyProvider which keys this provider answers for; the
  * constructor builds it from the link's SiteGrappe and updateProperties extends it. If the read
  * loop ends while the thread is not aborting or stopping, a CRestartProvider is started once.
@@ -80,7 +81,7 @@
 					this.m_szId,
 					this.m_maxDevices
 				});
-				this.m_InvokeID = 0;
+				this.m_InvokeID = FirstInvokeId;
 				this.m_pbxType = EPbxType.eVTI;
 				this.m_PbxVersion = CContext.Controllers.Parameters.GetValue<int>(global::oq6VNPKDoOIfToNr6d.d2XUK31iyeSIxYMXgk.Xp9X0qJCFS(21718), 4096, null, null);
 				this.m_ProtocolType = EProtocol.eVTI_POPC;
@@ -185,9 +186,12 @@
             string path = global::System.AppDomain.CurrentDomain.BaseDirectory + global::oq6VNPKDoOIfToNr6d.d2XUK31iyeSIxYMXgk.Xp9X0qJCFS(22124) + dir + global::oq6VNPKDoOIfToNr6d.d2XUK31iyeSIxYMXgk.Xp9X0qJCFS(22154);
             try
             {
-                StreamWriter streamWriter = new StreamWriter(path + invokId.ToString() + global::oq6VNPKDoOIfToNr6d.d2XUK31iyeSIxYMXgk.Xp9X0qJCFS(16172));
-                new DefaultAsn1PrintWriter(streamWriter).WriteLine(rosPdu);
-                streamWriter.Close();
+                // A PDU that could not be encoded may fail to print as well; using closes the file
+                // in that case too.
+                using (StreamWriter streamWriter = new StreamWriter(path + invokId.ToString() + global::oq6VNPKDoOIfToNr6d.d2XUK31iyeSIxYMXgk.Xp9X0qJCFS(16172)))
+                {
+                    new DefaultAsn1PrintWriter(streamWriter).WriteLine(rosPdu);
+                }
             }
             catch (Exception ex)
             {
@@ -197,34 +201,55 @@
 
         /// <summary>
         /// Numbers, encodes and frames a ROS PDU. Returns 0 when the provider is not started or
-        /// stopping, -1 when the PDU could not be sent, otherwise the invoke id just used.
+        /// stopping, -1 when the PDU could not be sent, otherwise the invoke id just used, which is
+        /// never 0.
         /// </summary>
         public override long SendPDU(object objPdu)
+        {
+            // SendNumbered takes this lock again on the same thread, so the status check and the
+            // send stay under one hold.
+            lock (this)
+            {
+                // The generic provider marks a connected link ASSOCIATED (its started state).
+                if (this.m_Status != EProviderStatus.ASSOCIATED && this.m_Status != EProviderStatus.eStartToStop)
+                {
+                    // Returning 0 instead of -1 lets callers tell a provider that is not
+                    // started apart from a failed send.
+                    return 0L;
+                }
+                return this.SendNumbered(objPdu);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next invoke id; the caller holds the lock. A counter outside the valid range
+        /// goes back to FirstInvokeId, so 0 is never handed out and the increment never overflows.
+        /// </summary>
+        private int NextInvokeId()
+        {
+            if (this.m_InvokeID < FirstInvokeId || this.m_InvokeID > LastInvokeId)
+            {
+                this.m_InvokeID = FirstInvokeId;
+            }
+            return this.m_InvokeID++;
+        }
+
+        /// <summary>
+        /// Numbers, encodes and frames a ROS PDU whatever the provider status. Returns the invoke
+        /// id the PDU carries, or -1 when it could not be sent; its id is then skipped.
+        /// </summary>
+        private long SendNumbered(object objPdu)
         {
             Remote_Operations_Generic_ROS_PDUs.ROS rosPdu = null;
             lock (this)
             {
+                int invokeId = this.NextInvokeId();
                 try
                 {
                     // as gives null for an object that is not a ROS, and the access to
                     // rosPdu.Invoke below then throws into the catch.
                     rosPdu = (objPdu as Remote_Operations_Generic_ROS_PDUs.ROS);
-                    // The generic provider marks a connected link ASSOCIATED (its started state).
-                    if (this.m_Status != EProviderStatus.ASSOCIATED && this.m_Status != EProviderStatus.eStartToStop)
-                    {
-                        // Returning 0 instead of -1 lets callers tell a provider that is not
-                        // started apart from a failed send.
-                        return 0L;
-                    }
-                    // The counter wraps back to 0 a few values short of int.MaxValue, so the
-                    // increment below never overflows.
-                    if (this.m_InvokeID > 2147483640)
-                    {
-                        this.m_InvokeID = 0;
-                    }
-                    // Post-increment: with m_InvokeID at 5, the PDU carries id 5, the field
-                    // becomes 6, and the method returns 6 - 1 = 5.
-                    rosPdu.Invoke.invokeId().present().SetValue((long)(this.m_InvokeID++));
+                    rosPdu.Invoke.invokeId().present().SetValue((long)invokeId);
                     this.encoderVTI.Encode(rosPdu);
 					byte[] data = this.encoderVTI.Data;
                     // The byte-array overload returns 0 when the socket is absent or disconnected
@@ -236,15 +261,15 @@
                 }
                 catch (Exception exception)
                 {
-                    // If the failure came after numbering, m_InvokeID - 1 is the id written into
-                    // the PDU, and it becomes part of the dump file name.
-                    this.DumpOut(ref rosPdu, this.m_InvokeID - 1, global::oq6VNPKDoOIfToNr6d.d2XUK31iyeSIxYMXgk.Xp9X0qJCFS(22160));
+                    // The id was taken before anything could fail, so the dump file name always
+                    // carries the number of this PDU.
+                    this.DumpOut(ref rosPdu, invokeId, global::oq6VNPKDoOIfToNr6d.d2XUK31iyeSIxYMXgk.Xp9X0qJCFS(22160));
                     CLogger.Error(exception, true);
-                    // Resetting to 0 makes the return below give -1 and restarts numbering from 0
-                    // on the next send.
-                    this.m_InvokeID = 0;
-                }
-                return this.m_InvokeID - 1;
+                    // The counter is left running: ids sent earlier may still await an answer and
+                    // must not be handed out again.
+                    return -1L;
+                }
+                return invokeId;
             }
         }
 
@@ -254,33 +279,8 @@
         /// </summary>
         public override long SendAdminPDU(object objPdu)
         {
-            Remote_Operations_Generic_ROS_PDUs.ROS rosPdu = null;
-            lock (this)
-            {
-                try
-                {
-                    rosPdu = (objPdu as Remote_Operations_Generic_ROS_PDUs.ROS);
-                    ClTrace.WriteLine(global::oq6VNPKDoOIfToNr6d.d2XUK31iyeSIxYMXgk.Xp9X0qJCFS(22170));
-                    if (this.m_InvokeID > 2147483640)
-                    {
-                        this.m_InvokeID = 0;
-                    }
-                    rosPdu.Invoke.invokeId().present().SetValue((long)(this.m_InvokeID++));
-                    this.encoderVTI.Encode(rosPdu);
-                    byte[] data = this.encoderVTI.Data;
-                    if (this.SendPDU(data) <= 0L)
-                    {
-                        return -1L;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    this.DumpOut(ref rosPdu, this.m_InvokeID - 1, global::oq6VNPKDoOIfToNr6d.d2XUK31iyeSIxYMXgk.Xp9X0qJCFS(22160));
-                    CLogger.Error(exception, true);
-                    this.m_InvokeID = 0;
-                }
-                return this.m_InvokeID - 1;
-            }
+            ClTrace.WriteLine(global::oq6VNPKDoOIfToNr6d.d2XUK31iyeSIxYMXgk.Xp9X0qJCFS(22170));
+            return this.SendNumbered(objPdu);
         }
 
         /// <summary>
@@ -461,14 +461,25 @@
         }
 
         /// <summary>
-        /// Used only inside the lock of the two send methods, where each encoding's result is read
-        /// from Data right after Encode.
+        /// Used only inside the lock of SendNumbered, where each encoding's result is read from
+        /// Data right after Encode.
         /// </summary>
         private IEncoder encoderVTI;
 
         /// <summary>
-        /// Next invoke id to assign; the wrap check keeps it between 0 and 2147483641, and a send
-        /// exception resets it to 0.
+        /// First invoke id, also used after a wrap. It is not 0, because SendPDU returns 0 for a
+        /// provider that is not started.
+        /// </summary>
+        private const int FirstInvokeId = 1;
+
+        /// <summary>
+        /// Last invoke id before the wrap, a few values short of int.MaxValue.
+        /// </summary>
+        private const int LastInvokeId = 2147483640;
+
+        /// <summary>
+        /// Next invoke id to assign, moved on by NextInvokeId for every attempt, so a failed send
+        /// leaves a gap in the sequence and never a repeat.
         /// </summary>
         protected int m_InvokeID;
 
